When several listeners subscribe to DuplicateLocationsFound or LocationsChanged on the spreadsheet location manager, one listener that throws stops every listener behind it from hearing about the event. Those listeners keep acting on stale locations, and which ones miss out depends only on subscription order. Every subscriber should be told each time either event is raised, whether for a whole workbook or by manual trigger. A failure must still reach whoever raised the event, as the original exception, once all subscribers have run. If several fail, the first failure is the one reported. Behaviour without subscribers stays the same.

The three raising methods all end in a plain multicast Invoke: OnDuplicateLocationsFound calls it on DuplicateLocationsFound, and both OnLocationsChanged overloads call it on LocationsChanged. A multicast delegate runs its targets in subscription order and gives up at the first one that throws. The comment in OnDuplicateLocationsFound acknowledges that a handler's exception propagates to the caller, but not the side effect, which is that the remaining handlers are silently skipped.

That matters because of what these events say. LocationsChanged tells listeners that positions in a workbook may have moved, and a listener that misses it has no other sign here that its data is out of date. LocationManager forwards cell reference changes straight into the workbook overload, so one faulty listener can repeatedly starve those subscribed after it. The author of a starved listener has nothing to go on either, since the exception surfaces at the raiser and points at somebody else's code.

Take two subscribers to LocationsChanged, A then B, where A throws InvalidOperationException, and raise a change for "Book1.xlsx". Under the present lines A runs, the exception leaves OnLocationsChanged, and B never runs. Under the new lines A runs and its exception is held, B runs with the same event args, and then the same InvalidOperationException leaves OnLocationsChanged. With the order reversed, B runs and A throws in both versions, so the outcome no longer depends on who subscribed first.

I want the loop in one place, so a private generic helper walks GetInvocationList, calls each handler inside a try, and remembers the first failure. Repeating it in three methods would invite them to drift apart. Swallowing the exception would be simpler still, but it would hide faults that callers receive today. Throwing an AggregateException would report everything, yet it would change the exception type that an existing catch may rely on. Keeping the first failure means the raiser catches the same exception as now, only later.

Rethrowing after the loop needs some care. A bare throw is only legal inside the catch block, and throwing the stored exception object again would reset its stack trace to the helper. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it with the original trace intact, so the faulty handler can still be found. That requires one more using directive.

If both A and B throw, only A's exception reaches the caller and B's is dropped. That is a small loss, but not one compared with today, because B would not have run at all. Subscribers that add or remove themselves while the event is being raised behave as before: each method reads the event once into a local, and the invocation list of that delegate does not change. Handlers still run one after another on the raising thread.

The lazy construction of the event args has to survive. In the workbook overload the comment explains that the args are built only when someone subscribes, so an empty bookName throws only in that case. If I passed a freshly built args object to the helper unconditionally, an empty name would start throwing with no subscribers. So each method checks its local for null first, and only then builds the args and calls the helper. The sentence that credits the null-conditional operator for this becomes false and needs rewording, as does the comment in OnDuplicateLocationsFound. The file header should state the new delivery rule as well.

A test should use a small derived manager and subscribe a throwing handler followed by a recording one. For the duplicate event and for both LocationsChanged overloads it should assert that the recorder ran once and that the very same exception instance came out. A second case with two throwing handlers should pin the first one as the one reported. A third should raise a change with an empty book name and no subscribers and expect no exception.

@@ -4,10 +4,12 @@
  * locations through LocationFactory, raises the two events, and provides each synchronous method
  * as a wrapper that starts the matching asynchronous call and blocks until it finishes. Because
  * the wrappers are virtual, a derived class can replace any of them with a directly synchronous
- * version. Events reach subscribers on the thread that raises them.
+ * version. Events reach subscribers on the thread that raises them, and a subscriber that throws
+ * does not keep the others from being notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -47,19 +49,50 @@
 
         protected void OnDuplicateLocationsFound(DuplicateLocationsFoundEventArgs e)
         {
-            // With no subscribers the null-conditional call does nothing; an exception from a
-            // handler propagates to the caller.
-            DuplicateLocationsFound?.Invoke(this, e);
+            // With no subscribers this does nothing; an exception from a handler propagates to the
+            // caller once every handler has run.
+            EventHandler<DuplicateLocationsFoundEventArgs> handlers = DuplicateLocationsFound;
+            if (handlers != null)
+            {
+                RaiseToAll(handlers, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when one of them throws. The first
+        /// exception is rethrown afterwards with its original stack trace; later ones are dropped.
+        /// </summary>
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
         /// Reports a change for a whole workbook, leaving SheetName null and IsManuallyTriggered
-        /// false. The event args are built only when someone subscribes, because ?. skips the whole
-        /// call including its arguments, so an empty bookName throws only then.
+        /// false. The event args are built only when someone subscribes, so an empty bookName
+        /// throws only then.
         /// </summary>
         protected void OnLocationsChanged(string bookName)
         {
-            LocationsChanged?.Invoke(this, new SpreadsheetLocationsChangedEventArgs(bookName));
+            EventHandler<LocationsChangedEventArgs> handlers = LocationsChanged;
+            if (handlers != null)
+            {
+                RaiseToAll(handlers, new SpreadsheetLocationsChangedEventArgs(bookName));
+            }
         }
 
         /// <summary>
@@ -84,7 +117,11 @@
                 throw new ArgumentException("Value can't be null or empty.", "sheetName");
             }
             
-            LocationsChanged?.Invoke(this, new SpreadsheetLocationsChangedEventArgs(bookName, sheetName, true));
+            EventHandler<LocationsChangedEventArgs> handlers = LocationsChanged;
+            if (handlers != null)
+            {
+                RaiseToAll(handlers, new SpreadsheetLocationsChangedEventArgs(bookName, sheetName, true));
+            }
         }
 
         /// <summary>
